The currency cap check on purchases misses two cases. It compares each diamond or gold slot of a goods row with the 9999999 limit on its own. So a bundle whose slots are each under the limit, but together go over it, still gets through. Goods priced in diamonds or gold also skip the cap check entirely: only RMB goods are checked before they are granted. Both paths can push a balance past the intended maximum. A purchase should be refused with the existing "limit reached" dialog whenever the row's total diamonds or total gold would exceed the cap, whatever currency the good is priced in.

IsOutUpLine walks the row's objList and looks at one object at a time. For a diamond object it tests Diamonds plus that object's objectNum against 9999999. For a gold object it tests GoldMoney plus that objectNum. The first slot over the limit sets isOut, shows the matching dialog and ends the loop. The flaw is that nothing accumulates. Every slot is compared with the unchanged balance, but AddItem later grants all of them.

Take a player holding 9,990,000 diamonds and a row with two diamond slots of 6000 each. Today each comparison sees 9,996,000, which is not above 9999999, so the check passes. The grant then leaves the player at 10,002,000. The intended behaviour is to compare 9,990,000 plus 12,000 with the cap, refuse the purchase, and show the diamond message.

The second gap is in GoodBuy. The RMB case hands off to the one-argument ShopBuy, which runs the cap check before reaching the SDK. The diamond and gold cases only call MoneyCheck and then the three-argument ShopBuy, which grants and then charges. Consider a diamond-priced bag of 50,000 gold bought by a player with 9,980,000 gold. Today it goes through and leaves 10,030,000 gold. With the fix it is refused with the gold message, nothing is charged, and no top-up popup appears.

For the first part, the loop in IsOutUpLine becomes a pure tally: diamondGain and goldGain add up objectNum per currency. After the loop come the two comparisons, still against 9999999 and still using the same two dialog texts. I keep isOut and the single return so the method keeps its current shape. Each comparison is guarded by its tally being above zero. A row with no diamond slots can then never be refused on the diamond side, which matches today, where a currency that has no slot is never examined. If both currencies would overflow, I test diamonds first in an if/else, so only one dialog opens, as today. The old summary claimed the check stops at the first object over the cap, which stops being true, so I rewrite it to describe per-currency totals and the diamond-first order.

For the second part, I considered moving the check into the three-argument ShopBuy. That overload is public, though, and other code probably relies on it as a plain grant-then-charge step. GoodBuy is the entry point that already decides between currencies and already gates on MoneyCheck, so that is where the cap check belongs. I put IsOutUpLine before MoneyCheck in both the diamond and gold cases. A purchase that will be refused anyway should show the limit dialog, not a top-up offer. I also extend the comment above the switch to say the RMB route gets the same check inside ShopBuy.

Some edge cases. The cap check ignores what the purchase itself costs. A diamond-priced row that also grants diamonds is therefore judged without the deduction, which errs on the side of refusing. I can't find such a row among the kinds listed in the enum, so that trade-off seems acceptable. The first-purchase diamond bonus granted by IsFirstBuyDiamond is still outside the check, as before. It only applies to the four diamond packs and goes through a separate reward table. The tallies use int like the old comparisons, and the values involved are far below overflow.

Callers keep the same signatures. IsOutUpLine still takes a kind and returns a bool, and GoodBuy still takes a kind. What changes is that some purchases that used to pass are now refused with the existing dialog. A test should cover the two-slot bundle that sums past the cap and check that IsOutUpLine returns true with the diamond message. It should also check that a single slot landing exactly on 9999999 is still allowed, since the comparison is strictly greater. For GoodBuy, a test should confirm that a gold-priced or diamond-priced good that would overflow grants and charges nothing, and that an ordinary one still goes through MoneyCheck and ShopBuy as before.

@@ -519,53 +519,57 @@
     }
 
     /// <summary>
-    /// Refuses when any diamond or gold object would push that balance above 9999999, showing a
-    /// dialog. It stops at the first object over the cap.
+    /// Refuses when the row's diamond or gold objects, added up per currency, would push that
+    /// balance above 9999999, showing a dialog. Diamonds are checked before gold, so at most one
+    /// dialog is shown.
     /// </summary>
     public bool IsOutUpLine(EN_KindType kindId)
     {
         bool isOut = false;
+        int diamondGain = 0;
+        int goldGain = 0;
         foreach (ObjectInfo info in GetKindsById(kindId).objList)
         {
-            if (isOut)
-                break;
             switch (info.objectType)
             {
                 case EN_ObjectType.ObjectDiamond:
-                    if (PlayerDataManager.GetInstance().Diamonds + (int)info.objectNum > 9999999)
-                    {
-                        isOut = true;
-                        PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "钻石已经达到极限，无法继续购买");
-                    }
+                    diamondGain += (int)info.objectNum;
                     break;
                 case EN_ObjectType.ObjectGold:
-                    if (PlayerDataManager.GetInstance().GoldMoney + (int)info.objectNum > 9999999)
-                    {
-                        isOut = true;
-                        PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "金币已经达到极限，无法继续购买");
-                    }
+                    goldGain += (int)info.objectNum;
                     break;
                 default:
                     break;
             }
         }
+        if (diamondGain > 0 && PlayerDataManager.GetInstance().Diamonds + diamondGain > 9999999)
+        {
+            isOut = true;
+            PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "钻石已经达到极限，无法继续购买");
+        }
+        else if (goldGain > 0 && PlayerDataManager.GetInstance().GoldMoney + goldGain > 9999999)
+        {
+            isOut = true;
+            PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "金币已经达到极限，无法继续购买");
+        }
         return isOut;
     }
 
     public void GoodBuy(EN_KindType kindId)
     {
         KindsInfo goodInfo = BuyManager.GetInstance().GetKindsById(kindId);
-        // Units other than RMB, diamond and gold do nothing.
+        // Units other than RMB, diamond and gold do nothing. Diamond and gold prices are checked
+        // against the currency cap before the balance; RMB goods get the same check inside ShopBuy.
         switch (goodInfo.goodUnit)
         {
             case EN_UnitType.UnitRMB:
                 ShopBuy(goodInfo.kindId);
                 break;
             case EN_UnitType.UnitDiamond:
-                if (MoneyCheck(goodInfo)) ShopBuy(goodInfo.kindId, EN_UnitType.UnitDiamond, goodInfo.goodPrice);
+                if (!IsOutUpLine(goodInfo.kindId) && MoneyCheck(goodInfo)) ShopBuy(goodInfo.kindId, EN_UnitType.UnitDiamond, goodInfo.goodPrice);
                 break;
             case EN_UnitType.UnitGold:
-                if (MoneyCheck(goodInfo)) ShopBuy(goodInfo.kindId, EN_UnitType.UnitGold, goodInfo.goodPrice);
+                if (!IsOutUpLine(goodInfo.kindId) && MoneyCheck(goodInfo)) ShopBuy(goodInfo.kindId, EN_UnitType.UnitGold, goodInfo.goodPrice);
                 break;
         }
     }
